The equipment comparison shows only how much each property changes, for example "+20" or "-2.5%", never the figures behind it. A player cannot tell whether "+20" is a doubling or a rounding error without looking both items up elsewhere. We want a per-dialog setting, editable in the inspector like the dialog's other public fields, that makes every comparison line also show the old and new values after the difference. Where both values read the same, one figure is enough. It must be off by default, so existing dialogs keep exactly the text they show today.

Every comparison line is built by GetCompareString, which receives both sides as cur and dest, works out cur minus dest, and returns a colour tag, the description and the signed difference. Both original figures are in hand at that point and are then dropped. The result is precise about the change and silent about its scale: a gain of 20 reads the same whether the other item had 10 or 10000.

Because both values already arrive as parameters, this method is the natural place for the extra text. Building it further out, where the properties are paired up, would mean repeating the percent decision that isInt makes here, and any line that reaches the method by another route would miss out. Doing it at the end of GetCompareString covers every line it formats, including one where showNoDiff lets a zero difference through.

The setting is a public bool, _showValues, beside _fightPoint, _scrollView and _recommend, since that is how this dialog exposes what a prefab configures. I prefer that to another parameter on Init. DlgEquipHover calls Init with just the two items, and whether a longer line fits is a matter of layout, not of which items are compared. The default is false because the label width is probably tuned for the short text, and longer lines could wrap or clip. The field is read while a line is being formatted, so switching it at runtime affects only text built afterwards.

The formatting itself needs a little tidying first. Today the isInt test picks between two branches that do the same thing, ToString("0.##"), and a second isInt test near the end appends the percent sign. With up to three numbers per line needing the same treatment, that rule belongs in one helper, FormatValue, which applies the format and appends "%" when isInt is false. The difference text does not change, because the sign goes in front and the percent sign still lands directly after the digits.

Take cur 120, dest 100 and isInt true. At present the result is "[00ff00]", the description and "+20". With the setting off it is identical; with it on, the ending becomes "+20 (100 -> 120)". For cur 5.5, dest 8 and isInt false, the present ending is "-2.5%" under the red tag, and with the setting on it is "-2.5% (8% -> 5.5%)". The order is dest first and cur second, so the arrow runs in the direction the sign describes. I use round brackets because the label's colour tags are written in square ones, and the suffix simply stays in the line's colour.

When there is no difference, an arrow between two identical numbers is noise. A zero difference at 1500 on both sides therefore gives "+0 (1500)". I compare the formatted texts, not the floats, because the text is what the player sees: 5.001 against 5 would otherwise read "5% -> 5%". A side that counts as zero needs no special case, since it formats as "0" or "0%" and the line reads as a change from nothing or to nothing.

Some rounding remains. Each figure is rounded to two decimals on its own, so the shown difference can be off by a hundredth from what the two shown values suggest. Very large whole numbers also pass through a float and may lose their last digits, as the difference already can. I leave both alone, because a change to the number format would alter text that appears today with the setting off.

A test should pin the off state first: gain, loss and allowed zero difference produce exactly the present strings, and a zero difference without showNoDiff still returns null whatever the setting. With the setting on, it should check the two examples above, the single figure for equal values, and a dest of 0 with and without the percent sign. It is also worth looking at a real dialog with the option enabled, to see whether the longest description still fits its cell.

@@ -27,6 +27,11 @@
     public UILabel _fightPoint;
     public DlgScrollView _scrollView;
     public UnityEngine.GameObject _recommend;
+    /// <summary>
+    /// When true, each comparison line also shows the destination and current values after the
+    /// difference, as in "+20 (100 -> 120)". Off by default, which keeps the lines short.
+    /// </summary>
+    public bool _showValues = false;
 
     public UEIvtrEquip CurItem;
     public UEIvtrEquip DestItem;
@@ -84,8 +89,8 @@
     /// <summary>
     /// Formats desc plus cur minus dest with a color tag. For example, cur 120 and dest 100 with
     /// isInt true gives diffValue 20 and returns "[00ff00]" + desc + "+20". Cur 5.5 and dest 8 with
-    /// isInt false gives "[ff0000]" + desc + "-2.5%". Both formatting branches use "0.##", so isInt
-    /// only decides the "%" suffix.
+    /// isInt false gives "[ff0000]" + desc + "-2.5%". isInt only decides the "%" suffix. With
+    /// _showValues set, the same calls end in "+20 (100 -> 120)" and "-2.5% (8% -> 5.5%)".
     /// </summary>
     private string GetCompareString(string desc, float cur, float dest, bool isInt, bool showNoDiff = false)
     {
@@ -95,11 +100,7 @@
         if (!showNoDiff && diffValue == 0f)
             return null;
 
-        string value = null;
-        if (isInt == false)
-            value = diffValue.ToString("0.##");
-        else
-            value = diffValue.ToString("0.##");
+        string value = FormatValue(diffValue, isInt);
 
         if (diffValue > 0f)
         {
@@ -118,10 +119,37 @@
             // Reached only when showNoDiff lets a zero difference through, giving "+0".
             diff = "+" + value;
         }
+        if (_showValues)
+            diff += GetValuesSuffix(cur, dest, isInt);
+
+        return color + desc + diff;
+    }
+
+    /// <summary>
+    /// Returns both compared values in brackets, destination first, so the arrow runs the same way
+    /// as the sign of the difference.
+    /// </summary>
+    private string GetValuesSuffix(float cur, float dest, bool isInt)
+    {
+        string curValue = FormatValue(cur, isInt);
+        string destValue = FormatValue(dest, isInt);
+        // Compared as text, so values that only differ below the shown precision count as equal.
+        if (curValue == destValue)
+            return " (" + curValue + ")";
+
+        return " (" + destValue + " -> " + curValue + ")";
+    }
+
+    /// <summary>
+    /// Formats a number with at most two decimals and adds "%" when isInt is false.
+    /// </summary>
+    private string FormatValue(float value, bool isInt)
+    {
+        string text = value.ToString("0.##");
         if (isInt == false)
-            diff += "%";
-
-        return color + desc + diff;
+            text += "%";
+
+        return text;
     }
 
     void AddAllCompareDesc()
